The debug controls in the replay harness do not let go of a replay properly. If Stop Server Time is on when I go home, the next replay starts with the toggle inverted: the first click resumes a replay that is already running, and only the second stops it. A battle that ends while stopped leaves the same stale state behind. Likewise, going home with Pause active leaves the app speed at zero. Leaving a replay, by whatever route, should undo both holds, so that each new replay starts running and the first click on either button does what it says.

The harness keeps its own record of one debug control, the boolean `_serverTimeStoped`. The Stop Server Time button reads it to choose between `PauseReplayTESTONLY` and `ResumeReplayTESTONLY` on the current view, then flips it. That only works if the flag always describes the view the button is about to act on, and nothing in the code that switches or drops views keeps that true.

The clearest failure is in `ReturnHomeButtonClicked`. It sees the flag set and resumes the view, which is right, but leaves the flag at true. Say I stop server time in a first replay, go home and start a second one. The flag is still true, so the first click takes the else branch and resumes a replay nobody stopped, and the flag becomes false. Only the second click pauses. With the flag cleared on the way home, the first click in the second replay pauses it.

The end of a battle has the same gap in a worse form. `StartNextBattle` unhooks the handlers, destroys the view and sets `_battleMapView` to null without looking at the flag. If it is true at that moment, the replay is never resumed and the stale value outlives the view. A later click on the home button would then enter the `if` and call `ResumeReplayTESTONLY` on a null reference, so the exception would come before the coroutine that waits for the city is started.

There is a third route: `OnBattleInstantiated` swaps in a new view whenever one appears, with no guarantee that the home button or the battle end came first. It already unhooks the old view's events there, so it expects to meet a leftover view, yet it ignores a leftover hold. A view can also still be referenced after going home, since that handler does not clear it, so a click made back in the city could stop an abandoned replay. Releasing the hold before the reference is replaced covers both situations.

Pause has a related problem on the speed side. With a speed of 1, pressing it stores 1 in `_speedBeforeZero` and sets `App.get.Speed` to 0. Going home does not touch the speed, so as far as this handler goes the app arrives in the city still at 0. The next `BattleViewInitialized` writes `_battleSpeed`, which hides the leak once another battle is up, but until then the city probably runs frozen. Under the new handling the same sequence puts the speed back to 1 as the home button is clicked.

The smallest repair would be one assignment of false inside the home handler's `if`. It fixes the inverted toggle for that route only, and I would have to repeat the resume and the clearing at the battle end and at the swap. I prefer two small methods, `StopServerTime` and `ResumeServerTime`, so that the call on the view and the flag always move together. The button then picks one of them, and every exit calls the second without having to check anything first.

`ResumeServerTime` returns at once when the flag is false, so a replay that was never stopped gets no extra resume call. When the flag is true it clears it first and resumes only if the view still exists. That check is not decoration: the view can be null after `StartNextBattle`, and since it is a Unity object the comparison should also treat a destroyed one as null. The flag has to be cleared in that case as well, because there is nothing left for it to describe.

For the speed I do not want to infer a pause from `_speedBeforeZero`. It keeps its last non-zero value after Pause has restored the speed, so a positive value does not mean a pause is in force. Zeroing it after each restore would make it a usable marker, but it would change what a later press does if something else has set the speed to 0, because today that press brings back the remembered speed. A separate boolean, `_speedPaused`, leaves the button's results alone. It is set from whether the speed is above 0 just before the press takes effect.

`RestorePausedSpeed` then acts only when our own button made the pause and the speed is still 0. If the speed was 2 when Pause was pressed, it goes back to 2. If some other listener of the home button has already set it to 3, the value is not 0 and stays 3. Either way the marker is cleared. `BattleViewInitialized` clears it too, because writing `_battleSpeed` ends any pause, and a marker left standing could later undo a zero speed that was not ours.

The placement differs slightly by route. Going home and finishing a battle release both holds. In `StartNextBattle` this has to happen before the view is destroyed and the reference cleared. When a new view replaces an old one I release only the server time, since the speed is set anyway once that view initializes. What `ResumeReplayTESTONLY` does on a view whose battle has just ended still has to be checked; I expect it to be harmless, as that view is destroyed moments later.

Nothing changes for the rest of the program. `SceneRenderMgr` only attaches the component with `AddComponent`, and the new members are private and need no setup. The button texts and positions stay as they are. What someone at the controls will notice is that the toggle always begins a replay in the running state, and that the speed comes back when a paused replay is left.

A check should stop server time, go home, start another replay and expect exactly one pause call and no resume call from the first click. It should repeat that with the battle ending while stopped, and then click home with no view left, expecting no exception. For the speed, it should pause at 1, go home and expect 1, and also go home without pausing and expect the speed to be untouched. Pressing Pause twice inside one replay should still go to 0 and back.

@@ -42,14 +42,19 @@
 	int _replayLength = 360000; // in millisec
 	
 	/// <summary>
-	/// Tracks the Stop Server Time toggle, so returning home can resume a replay that is still
-	/// paused.
+	/// True while the replay in _battleMapView is held by the Stop Server Time toggle. Cleared
+	/// whenever that replay is left, so the toggle starts every replay in the running state.
 	/// </summary>
 	bool _serverTimeStoped = false;
 	/// <summary>
 	/// Remembers the last non-zero speed so Pause can restore it.
 	/// </summary>
 	int _speedBeforeZero = 0;
+	/// <summary>
+	/// True while the speed is 0 because of the Pause button. _speedBeforeZero cannot tell this,
+	/// as it keeps its value after the speed was restored.
+	/// </summary>
+	bool _speedPaused = false;
 	
 	/// <summary>
 	/// Solid-colour button backgrounds, built on first use by GetVoidGreenTexture and then reused.
@@ -135,6 +140,10 @@
 	// Example of handling events
 	void OnBattleInstantiated(BattleMapView battle)
 	{
+		// The previous view may still be held if it was not left through the home button or the
+		// battle end. Released here, while _battleMapView still points to it.
+		ResumeServerTime();
+
 		// Unhooks the previous view first, so an old battle's events stop arriving and handlers
 		// are not doubled.
 		if (_battleMapView != null)
@@ -158,18 +167,57 @@
 
 	void ReturnHomeButtonClicked(object obj)
 	{
-		if (_serverTimeStoped)
-		{
-			_battleMapView.ResumeReplayTESTONLY();
-		}
+		ResumeServerTime();
+		RestorePausedSpeed();
 
 		// Waits for the city again without adding another OnBattleInstantiated subscription.
 		StartCoroutine(WaitForCitySceneLoaded(false));
 	}
 
+	/// <summary>
+	/// Holds the current replay and records it, so that leaving the replay can undo the hold.
+	/// </summary>
+	void StopServerTime()
+	{
+		_battleMapView.PauseReplayTESTONLY();
+		_serverTimeStoped = true;
+	}
+
+	/// <summary>
+	/// Undoes StopServerTime and does nothing if the replay is not held. The flag is cleared even
+	/// when the view is already gone, because it must not carry over to the next replay.
+	/// </summary>
+	void ResumeServerTime()
+	{
+		if (!_serverTimeStoped)
+		{
+			return;
+		}
+
+		_serverTimeStoped = false;
+		if (_battleMapView != null)
+		{
+			_battleMapView.ResumeReplayTESTONLY();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the Pause button when a replay is left. A speed that something else has set in the
+	/// meantime is kept.
+	/// </summary>
+	void RestorePausedSpeed()
+	{
+		if (_speedPaused && App.get.Speed == 0)
+		{
+			App.get.Speed = _speedBeforeZero;
+		}
+		_speedPaused = false;
+	}
+
 	void BattleViewInitialized()
 	{
 		App.get.Speed = _battleSpeed;
+		_speedPaused = false; // setting the speed ends any pause
 	}
 	
 	void BattleEnded()
@@ -180,6 +228,10 @@
 	IEnumerator StartNextBattle()
 	{
 		yield return null; // some other will go and show battle results
+		
+		// Both debug holds end with the battle; the view is needed to resume the replay.
+		ResumeServerTime();
+		RestorePausedSpeed();
 		
 		// Handlers are removed before the view is destroyed and the reference is cleared.
 		_battleMapView.ViewInitialized -= BattleViewInitialized;
@@ -436,11 +488,10 @@
 			{
 				// The click counts only while a battle view exists; it alternates between pausing
 				// and resuming the replay.
-				if (!_serverTimeStoped)
-					_battleMapView.PauseReplayTESTONLY();
+				if (_serverTimeStoped)
+					ResumeServerTime();
 				else
-					_battleMapView.ResumeReplayTESTONLY();
-				_serverTimeStoped = !_serverTimeStoped;
+					StopServerTime();
 			}
 			
 			//look at camera
@@ -468,6 +519,8 @@
 					_speedBeforeZero = App.get.Speed; // store one
 				}
 				
+				// Read before the speed changes: a running app is about to be paused.
+				_speedPaused = App.get.Speed > 0;
 				App.get.Speed = App.get.Speed > 0 ? 0 : _speedBeforeZero;
 			}
 
